When focus leaves the check box, it always blanks the assigned status label. Whatever the label showed before the box took focus is lost, and so is anything another part of the program wrote to it in the meantime. On a window that uses the label for standing information, simply tabbing through a check box wipes it.

Please add an opt-in setting, RestoreStatusBarText, available in the designer and off by default. When it is on, leaving the box should bring back the earlier text, and should leave the label alone if the box's own message is no longer there. Existing forms must behave as they do now.

The two focus handlers treat the label asymmetrically. OnGotFocus writes StatusBarMessage into the label only when both the label and the message are non-null, and it keeps no record of what it overwrote. OnLostFocus checks only that the label exists and then sets its text to an empty string. So the box clears a label it never wrote to when its message is null, and it also clears text that somebody else put there while the box had focus. The existing comment above that assignment admits the second case.

Take a label that reads "Ready" and a box whose message is "Batch count enabled". Today the label goes from "Ready" to "Batch count enabled" on focus and to an empty string on leaving, so "Ready" is gone until something writes it again. With the setting on, leaving puts "Ready" back. If something writes "Saving" while the box has focus, today's code blanks it, whereas with the setting on "Saving" stays. With the setting off, both cases still end in an empty label.

I want this as an option and not as a new default. A form may count on the label being empty once no control has focus, and I know that one panel assigns a single shared label to several of its controls. Silently changing what they leave behind would be a visible difference nobody asked for. A boolean property with a false default, in the Behavior category next to StatusBarMessage, keeps existing forms on the blanking path and lets a window choose the other one in the designer.

To restore anything, OnGotFocus has to remember the label's text just before it overwrites it. It also has to remember the message it wrote. Comparing the label with the current StatusBarMessage on leaving would be simpler, but that property can be set while the box has focus, and its setter only stores the value without touching the label. The comparison would then fail even though the label still holds the box's own old message, and that message would be stranded. Keeping the string actually shown avoids this.

The remembered shown text doubles as the sign that the box wrote something at all. If the message is null on focus, nothing is recorded, so on leaving with the setting on the label is left untouched. That is the sensible meaning of restoring: the box did not change the label, so it has nothing to undo. An empty message is different, since it does overwrite the label; it is recorded like any other and the earlier text returns.

I record both values whatever the setting says, so switching the setting while the box has focus still works on leaving. Both are cleared at the end of OnLostFocus, outside the label check, so a stale text from one visit cannot be used in a later one even if the label was set to null meanwhile. When focus moves between two such boxes sharing a label, the one losing focus is told first, so it restores before the next one records, and the second box remembers "Ready" and not the first box's message.

Two limits are acceptable. If another writer happens to set exactly the same string as the box's message, the two cannot be told apart and the earlier text is restored. And if a different label is assigned while the box has focus, the old label keeps the message, which is also what happens today; the new label is only touched if its text equals the message shown. Tracking the label object as well would be extra state for a case I consider unlikely.

Tests should pin the default first: "Ready" ends as an empty string, and a null message still blanks the label. With the setting on, they should check that "Ready" comes back, that "Saving" written during focus survives, that a null message leaves the label alone, and that changing StatusBarMessage during focus still restores "Ready". A second visit with a different starting text should restore that newer text. The summary at the top of the source describes only blanking, so it needs to mention the setting too.

@@ -1,6 +1,7 @@
 /*
  * A WinForms check box that shows a status-bar message in an assigned ToolStripStatusLabel while
- * it has focus, and blanks that label when focus leaves. Whenever its checked state changes, it
+ * it has focus. When focus leaves, it blanks that label or, if RestoreStatusBarText is set, puts
+ * back the text that its message replaced. Whenever its checked state changes, it
  * walks up its parent chain and marks the nearest BaseWnd as having changed data. Both behaviors
  * depend on the hosting form setting the label and placing the box inside a BaseWnd.
  */
@@ -28,6 +29,21 @@
             set { P_StatusBarMessage = value; }
         }
 
+        private bool P_RestoreStatusBarText = false;
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Put back the previous status bar text, instead of blanking it, when focus leaves")]
+        public bool RestoreStatusBarText
+        {
+            get { return P_RestoreStatusBarText; }
+            set { P_RestoreStatusBarText = value; }
+        }
+
+        // Message written to the label when this box got focus, or null if it wrote none.
+        private string shownStatusBarText = null;
+        // Text that the label held just before that message was written.
+        private string previousStatusBarText = null;
+
         private ToolStripStatusLabel P_ToolStripStatusLabelMessage;
         [Category("Behavior")]
         [DefaultValue(null)]
@@ -54,18 +70,33 @@
             // text as it was.
             if ((ToolStripStatusLabelMessage != null) && (StatusBarMessage != null))
             {
-                ToolStripStatusLabelMessage.Text = StatusBarMessage;
+                // Remembered even if RestoreStatusBarText is off, as it may be set before focus
+                // leaves.
+                previousStatusBarText = ToolStripStatusLabelMessage.Text;
+                shownStatusBarText = StatusBarMessage;
+                ToolStripStatusLabelMessage.Text = shownStatusBarText;
             }
             base.OnGotFocus(e);
         }
 
         protected override void OnLostFocus(EventArgs e)
         {
-            // Blanks the label even if another control has written to it since this box got focus.
             if (ToolStripStatusLabelMessage != null)
             {
-                ToolStripStatusLabelMessage.Text = "";
+                if (!RestoreStatusBarText)
+                {
+                    // Blanks the label even if another control has written to it since this box
+                    // got focus.
+                    ToolStripStatusLabelMessage.Text = "";
+                }
+                else if ((shownStatusBarText != null) && (ToolStripStatusLabelMessage.Text == shownStatusBarText))
+                {
+                    // Only this box's own message is replaced. Text written by others stays.
+                    ToolStripStatusLabelMessage.Text = previousStatusBarText;
+                }
             }
+            shownStatusBarText = null;
+            previousStatusBarText = null;
             base.OnLostFocus(e);
         }
 
